The confirmation box accepts CENTER_MSG, and the combat pause menu passes it, but the option does nothing: the message is laid out exactly as it is without it. Make the option work. When a caller asks for it, the message should be centered horizontally and, if it fits, sit midway in the space between the title and the buttons, including when buttons are stacked. A message too long for that space should still start right below the title. The title, the buttons and every box shown without the option must look as they do today.

OPTION_FLAGS already has a CENTER_MSG value, 0x40, sitting on one line with SHOW_TITLE, HEADER_IMAGE and HEADER_TEXT. The comment above that line admits that the box lays out its title and text the same way with or without any of them. So a caller can ask for a centered message, compile cleanly, and get the ordinary one. I know the combat pause menu does just that: it combines CENTER_MSG with the OK, Cancel and title flags.

The cause is in two places. OnGUI draws the message with FontManager.textStyleNormal whatever the flags are, so nothing can change its alignment. And _textRect is not a rectangle one could center in: its height is the full _curScreenRect.height, although it starts below the title. Its lower edge is therefore past the bottom of the box, and setting a middle alignment alone would push the message down towards the buttons or over them.

So I need both a centered style and a true measure of the free space. For the style I copy textStyleNormal into a new GUIStyle and change the alignment on the copy. Setting alignment on the shared style itself would be shorter, but the title label uses the same object, and probably other screens do too, so it would leak into text nobody asked to center.

For the space, the button layout already knows the answer. Right after computing the y of the button row I record a limit one padding above it in _messageBottom, and for each real button I lower that limit to one padding above the button if it sits higher. Side by side, all buttons share one y and the limit stays put. When they are stacked they climb, and the highest visible one decides. Null placeholders are skipped, so a hidden button at the top of a stack does not steal room from the message.

Take a box at y 0, 300 high, with padding 10 and a button height of 40, where the message starts at y 42. Today _textRect runs from 42 for 300 pixels, ending at 342, which is 42 past the box. The button row is at 300 - 40 - 10 - 40 = 210. With CENTER_MSG the limit becomes 200, the message area is 158 high, and a 20 pixel line is drawn from 111 to 131. If a stacked second button sits at 170, the limit drops to 160, the area is 118 high, and the same line runs from 91 to 111.

Long messages need care. Middle alignment of text taller than its rectangle can spill upwards as well as down, which would run into the title. I measure the text with CalcHeight at the width of _textRect and compare it with the room available. If it fits, I shrink the rectangle and use MiddleCenter. If it does not, I leave the rectangle at its present height and use UpperCenter, so a long message begins below the title as it does now and is not cut off any sooner. In the example, a message measuring 200 against 158 takes this second route. A negative room, in a very small box, also counts as not fitting, so no rectangle ever gets a negative height.

The measuring has to happen somewhere with a usable style. I do it on the first OnGUI pass after layout rather than during Show, because styles are meant for GUI code and I would still have to check how FontManager builds its own. Keeping the copy in _centeredTextStyle avoids a new style on every GUI event. InitButtonRects clears it whenever it rebuilds _textRect, so a second box with other text or another size is measured afresh instead of inheriting the previous alignment.

I considered giving the other three idle flags a meaning at the same time. The header flags would need to know what image or heading is wanted, and nothing here says so. SHOW_TITLE is harder: the title is drawn regardless, and making the flag count would take the title away from callers who never pass it. They stay idle, and the comment now covers only those three, while CENTER_MSG gets its own description. Its value remains 0x40.

The visible consequence is that the combat pause menu's confirmation changes appearance, which is what it has been requesting. Without the flag, the message still gets textStyleNormal and the full-height rectangle, and the title label and button rectangles are computed as before. The map pause menu calls I know of use the button and header flags, so they should see no difference.

A test should pin down the limit for a side-by-side row, for a stack of two, and for a stack whose top slot is empty. It should also show one short and one overlong message with CENTER_MSG, checking MiddleCenter with the reduced height and UpperCenter with the full one, and then reopen the box with different text to prove the style is rebuilt. Finally it should check that the shared style's alignment is untouched afterwards.

@@ -68,6 +68,12 @@
 
     //The rect (on screen) the text will get drawn in (automatically calculated)
     private Rect _textRect;
+
+    //The lowest y a centered message may reach (just above the highest visible button).
+    private float _messageBottom;
+
+    //Our own copy of the text style for CENTER_MSG, rebuilt each time the box is laid out.
+    private GUIStyle _centeredTextStyle;
 
     //A possible callback for cancel events.
     private ConfirmationCallback _onCancel;
@@ -202,8 +208,13 @@
         SHOW_CANCEL_BUTTON = 0x4,
         BIG = 0x8,
         STACK_BUTTONS_VERTICALLY = 0x10,
+        /// <summary>
+        /// Centers the message horizontally and, if it fits, vertically between the title and the
+        /// buttons.
+        /// </summary>
+        CENTER_MSG = 0x40,
         // Named by the pause menus; the box lays out its title and text the same way with or without them.
-        SHOW_TITLE = 0x20, CENTER_MSG = 0x40, HEADER_IMAGE = 0x80, HEADER_TEXT = 0x100
+        SHOW_TITLE = 0x20, HEADER_IMAGE = 0x80, HEADER_TEXT = 0x100
     }
 
     // This is to show up the whole confirmation box.   When use this Show, call exist to remove the confirmation menu whenever needed.
@@ -407,13 +418,45 @@
         }
     }
 
+    //Builds the centered text style and fits the text rect to the space above the buttons.
+    private void CenterMessage()
+    {
+        // Work on a copy, the title and others draw with the shared style.
+        _centeredTextStyle = new GUIStyle(FontManager.textStyleNormal);
+
+        float room = _messageBottom - _textRect.y;
+        float needed = _centeredTextStyle.CalcHeight(new GUIContent(_text), _textRect.width);
+
+        if (needed <= room)
+        {
+            _textRect.height = room;
+            _centeredTextStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        else
+        {
+            // Too long to center vertically: start below the title so it can't spill up over it.
+            _centeredTextStyle.alignment = TextAnchor.UpperCenter;
+        }
+    }
+
     private void OnGUI()
     {
         //If we're showing, draw our labels
         if (_isShowing == true)
         {
+            GUIStyle textStyle = FontManager.textStyleNormal;
+            if ((_options & OPTION_FLAGS.CENTER_MSG) == OPTION_FLAGS.CENTER_MSG)
+            {
+                //Only needed on the first draw after the box was laid out.
+                if (_centeredTextStyle == null)
+                {
+                    CenterMessage();
+                }
+                textStyle = _centeredTextStyle;
+            }
+
             GUI.Label(_titleRect, _titleText, FontManager.textStyleNormal);
-            GUI.Label(_textRect, _text, FontManager.textStyleNormal);
+            GUI.Label(_textRect, _text, textStyle);
 
             //Draw our button's text
             if (_items != null)
@@ -491,9 +534,13 @@
 
         _textRect = new Rect(xSpacing, ySpacing, (_curScreenRect.width - (padding.x * 2.0f)), _curScreenRect.height);
 
+        //The text or its rect may have changed, so a centered message has to be measured again.
+        _centeredTextStyle = null;
+
         // Buttons sit at the bottom, one button height plus padding plus 40 pixels above the
         // bottom edge.
         ySpacing = _curScreenRect.yMax - _buttonSize.y - padding.y - 40f;
+        _messageBottom = ySpacing - padding.y;
 
         //Calculate maximum x spacing for a fixed number of buttons
         float maxButtonWidth = 0;
@@ -518,6 +565,9 @@
                 if (item != null)
                 {
                     item.buttonRect = new Rect(xSpacing, ySpacing, maxButtonWidth, _buttonSize.y);
+
+                    // Stacked buttons climb, so the highest visible one limits the message.
+                    _messageBottom = Mathf.Min(_messageBottom, ySpacing - padding.y);
                 }
 
                 // The offset advances even for null slots, so a hidden button leaves an empty gap.
